When the plug-in service proxy is terminated, it drops its real object without regard to user interfaces still connected through it. Those connections stay open on the real service, and the clients can no longer end them, because disconnecting through the proxy then throws. Giving the proxy a different real object strands them in the same way. User interfaces still connected through the proxy should be disconnected from the service that accepted them when the proxy is terminated or given another service. One failing client must not keep the others connected or make either call fail.

The proxy forwards everything to whatever _realObject holds at that moment and remembers nothing about what passed through it. ConnectUserInterface returns the manager it gets, DisconnectUserInterface passes the user interface on, and Terminate sets the field to null. Nothing ties a connection to the service that accepted it, so when the field changes, the route by which a client would end its connection is gone.

Take two user interfaces, a and b, both connected through the proxy. b disconnects, then Terminate runs. Under the present lines the real object has received one disconnect, for b, and still regards a as connected. If a then calls DisconnectUserInterface, the proxy dereferences null and throws NullReferenceException. With the new behaviour, Terminate sends the disconnect for a to the real object before the reference is cleared, so both connections are ended. A late call from a still throws as it does today, but by then nothing is left open behind it.

Init has the same gap. If a connects while service A is set and Init is then called with service B, a later disconnect from a goes to B, which never accepted it, while A keeps the connection. So Init has to release what is outstanding before it overwrites the field, but only when the reference really differs. Passing the same service again should leave live connections alone. Session creates a new proxy and calls Init straight away; nothing has connected at that point, so that path does no extra work.

To do this the proxy needs its own record of connected user interfaces. The part of the interface used here offers no way to ask the real object who is connected, and only the proxy knows which connections came through it. I considered remembering the accepting service for each user interface and sending late disconnects there. That would help a client that does call back, but would do nothing for one that has died or simply never disconnects, and it would keep the old service referenced after Terminate. Disconnecting at the moment of the switch covers both cases and leaves Terminate as a real end.

The record follows what the real object actually did. A user interface goes in only after ConnectUserInterface has returned a manager, so a connect that throws leaves no trace, and a null manager, which probably means a refusal, is not counted either. It comes out only after DisconnectUserInterface has returned, so a disconnect that throws leaves the entry for Terminate to try again. Since disconnecting takes only the user interface and no function or scope, I keep one entry per user interface however often it connects; one disconnect is probably meant to end everything it holds.

Failures during the cleanup need a decision. Terminate currently just assigns a field and cannot fail because of a client. Now it calls out, and the real object may well reach a user interface whose process has gone, which can surface as an exception. Letting that escape would leave the remaining user interfaces connected and the reference set, and would turn a harmless call into one that throws. So each disconnect gets its own try block and the exception is dropped. The cost is that such a failure is silent, which I accept for a teardown step; ordinary DisconnectUserInterface calls still pass their exceptions to the caller.

The class is visible to COM, so calls may arrive on more than one thread, and a plain list would add a hazard the proxy does not have today. I guard the list with a lock, but never hold it while calling the real object, since that object may call back into a user interface that in turn calls the proxy. The cleanup copies and empties the list under the lock and then works from the copy, so a re-entrant disconnect cannot disturb the loop. The reference stays set until the loop ends, so such a nested call still reaches the service. A client that connects anew in the middle of Terminate is not swept up; I do not try to solve that here.

The surface that COM clients see does not change: the additions are a private field and a private method, and the signatures stay as they are. The manager is still handed back without a wrapper. The summary of Terminate has to mention the disconnecting, because clearing the reference is no longer all it does.

Tests with a recording fake service should pin down that Terminate disconnects a but does not repeat b in the example above, that switching from A to B sends the disconnect to A and none to B, and that calling Init again with A sends none. A further case should make the fake throw for the first of two user interfaces and check that the second is still disconnected and Terminate returns normally. A connect that throws should lead to no disconnect later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport
@@ -17,25 +18,65 @@
         private IUserInterfacePlugInService _realObject;
 
         /// <summary>
+        /// User interfaces connected through this proxy and not yet disconnected. Locked on every
+        /// access, because COM clients may call in on different threads.
+        /// </summary>
+        private readonly List<IUserInterface> _connectedUserInterfaces = new List<IUserInterface>();
+
+        /// <summary>
         /// Function which passes the reference to the real object which implements
         /// the interface to this proxy.
         /// </summary>
         /// <param name="realObject"></param>
         public void Init(IUserInterfacePlugInService realObject)
         {
+            // Connections accepted by a previous real object mean nothing to a different one.
+            if (!object.ReferenceEquals(this._realObject, realObject))
+            {
+                this.DisconnectRemainingUserInterfaces();
+            }
+
             // Any call before this one throws NullReferenceException.
             this._realObject = realObject;
         }
 
         /// <summary>
         /// Function which clears the reference to the real object which implements
-        /// the interface.
+        /// the interface, after disconnecting the user interfaces still connected through this proxy.
         /// </summary>
         public void Terminate()
         {
+            this.DisconnectRemainingUserInterfaces();
+
             // After this call, connecting or disconnecting through the proxy throws until Init is
             // called again.
             this._realObject = null;
+        }
+
+        /// <summary>
+        /// Disconnects every user interface still connected through this proxy from the current
+        /// real object.
+        /// </summary>
+        private void DisconnectRemainingUserInterfaces()
+        {
+            IUserInterface[] remaining;
+            lock (this._connectedUserInterfaces)
+            {
+                remaining = this._connectedUserInterfaces.ToArray();
+                this._connectedUserInterfaces.Clear();
+            }
+
+            foreach (IUserInterface userInterface in remaining)
+            {
+                try
+                {
+                    this._realObject.DisconnectUserInterface(userInterface);
+                }
+                catch (Exception)
+                {
+                    // The client may be gone already; the others must still be disconnected.
+                }
+            }
         }
 
         #region IUserInterfacePlugInService Members
@@ -55,7 +96,15 @@
         {
             // The manager returned by the real object is handed back as is, without being wrapped
             // in a proxy.
-            return this._realObject.ConnectUserInterface(userInterface, function, scope);
+            IUserInterfaceManager manager = this._realObject.ConnectUserInterface(userInterface, function, scope);
+            lock (this._connectedUserInterfaces)
+            {
+                if (manager != null && !this._connectedUserInterfaces.Contains(userInterface))
+                {
+                    this._connectedUserInterfaces.Add(userInterface);
+                }
+            }
+            return manager;
         }
 
         /// <summary>
@@ -64,6 +113,10 @@
         public void DisconnectUserInterface(IUserInterface userInterface)
         {
             this._realObject.DisconnectUserInterface(userInterface);
+            lock (this._connectedUserInterfaces)
+            {
+                this._connectedUserInterfaces.Remove(userInterface);
+            }
         }
 
         /// <summary>
